Producers and consumers of metrics-table events can only be disconnected all together. Unsubscribe detaches everything at once, so a part of the program that goes away early keeps sending requests to the shared manager and receiving its changed notifications until the whole connection is torn down, and it stays referenced for that time. Make it possible to disconnect one producer or one consumer while the others stay connected. The caller should learn whether anything was disconnected, and something registered twice should lose one registration per removal. Unsubscribe must keep working as it does today.

This class remembers every producer and consumer it connects so that the handlers can be taken off again later. The only way to take them off is Unsubscribe, which loops over both lists, detaches each entry and clears the lists. Nothing between connecting one party and disconnecting all of them exists. The bookkeeping already knows enough to do better, because each entry stands for one attachment, but no method makes use of it for a single entry.

That matters because the manager is shared and its events hold references to the consumers. A consumer that is no longer needed keeps getting row and column notifications, and it cannot be collected while the manager lives and the handlers are attached. Unwanted producers have the mirror problem: their requests still reach the manager and still change its tables. The workaround today is to call Unsubscribe and add the survivors again, which forces the caller to keep a second record of who was connected.

I want two methods, RemoveProducer and RemoveConsumer, that mirror the existing pair of add methods. They are separate because the two roles are separate here. The program has objects that are registered in both roles, the plotter and the bridge for example, and such an object should be able to stop making requests while it still follows changes. Leaving completely then takes one call per role, which matches how it was connected.

Each method first removes the entry from its list and only goes on to the events if an entry was found. A bare -= on an unknown party would look harmless, since subtracting a handler that is not there does nothing. But the manager is shared, and another subscription manager may have connected the same object to it. Subtracting blindly would then take off a handler that this instance never attached. Checking the list first keeps the promise in the header comment that exactly the handlers attached here are detached. The outcome of that check is also the natural return value: true when an attachment was removed, false when there was none.

Take a consumer that is added twice. The list holds it twice and both events carry its handler twice, so one row change calls OnMetricsTableRowChanged two times. With the present code the only step down from there is Unsubscribe, which brings it to zero and takes every other party with it. With the new method the first RemoveConsumer returns true and leaves one call per row change, the second returns true and leaves none, and a third returns false and touches nothing. I prefer this to removing all duplicates at once, because it pairs every add with one removal.

Now take consumers A and B, each added once. After RemoveConsumer(A), a column change reaches B alone, and B remains in the list. A later Unsubscribe detaches B and has nothing left to do for A. Since the entry and the handlers go together, the list never claims an attachment that is gone, and A can be added again afterwards like any new consumer.

The detaching statements should not exist twice. If RemoveProducer carried its own copy of the four subtractions, a fifth request event added later could easily be taken off in one place and forgotten in the other. So I move them into two private helpers, DetachProducer and DetachConsumer, and let the loops in Unsubscribe call those. The same handlers come off in the same order, and the lists are still cleared afterwards, so existing callers of Unsubscribe get what they get today. The header comment names only Unsubscribe as the reason for remembering the parties, so it has to mention the new methods too.

Two edge cases deserve care. List.Remove matches by the default equality, which is identity unless a type overrides Equals; the producers and consumers are probably ordinary classes, so I accept that. The other is removal during a notification. Delegates are immutable, so if the manager raises its events in the ordinary way, a consumer removed by an earlier handler still receives the notification already under way and nothing after it.

A test should pin that removing one consumer leaves another notified, that a doubly added party loses one attachment per call, and that removing an unknown party returns false. It should also connect one producer to the same manager through two subscription managers and check that a third one, which never added it, cannot detach it. Finally, Unsubscribe after a partial removal should leave no handlers from this instance behind.

@@ -2,7 +2,8 @@
  * Connects producers of metrics-table request events to the shared MetricsTableManager, and
  * connects the manager's changed events to consumers. Requests flow from producers into the
  * manager, which edits its lists and then notifies consumers. Every producer and consumer is
- * remembered so that Unsubscribe can detach exactly the handlers attached here.
+ * remembered so that RemoveProducer, RemoveConsumer and Unsubscribe can detach exactly the
+ * handlers attached here.
  */
 using System.Collections.Generic;
 using EldaDex.Events.MetricsTable;
@@ -36,6 +37,19 @@
         producer.RequestNewMetricsTableColumn += _metricsTableManager.OnRequestNewMetricsTableColumn;
         producer.RequestDeleteMetricsTableColumn += _metricsTableManager.OnRequestDeleteMetricsTableColumn;
     }
+
+    /// <summary>
+    /// Detaches one attachment of the producer and leaves all others in place. A producer that was
+    /// added twice must be removed twice. Returns false if the producer is not attached here.
+    /// </summary>
+    public bool RemoveProducer(IRaiseMetricsTableEvents producer)
+    {
+        if (!_producers.Remove(producer))
+            return false;
+
+        DetachProducer(producer);
+        return true;
+    }
     
     /// <summary>
     /// A consumer added after a trial has been loaded does not see the add events that were already
@@ -48,6 +62,19 @@
         _metricsTableManager.MetricsTableRowsChanged += consumer.OnMetricsTableRowChanged;
         _metricsTableManager.MetricsTableColumnsChanged += consumer.OnMetricsTableColumnChanged;
     }
+
+    /// <summary>
+    /// Detaches one attachment of the consumer and leaves all others in place. A consumer that was
+    /// added twice must be removed twice. Returns false if the consumer is not attached here.
+    /// </summary>
+    public bool RemoveConsumer(IHandleMetricsTableChanged consumer)
+    {
+        if (!_consumers.Remove(consumer))
+            return false;
+
+        DetachConsumer(consumer);
+        return true;
+    }
     
     /// <summary>
     /// After detaching, both lists are cleared, so a second call does nothing and new producers and
@@ -57,21 +84,31 @@
     {
         foreach (var producer in _producers)
         {
-            producer.RequestNewMetricsTableRow -= _metricsTableManager.OnRequestNewMetricsTableRow;
-            producer.RequestDeleteMetricsTableRow -= _metricsTableManager.OnRequestDeleteMetricsTableRow;
-            
-            producer.RequestNewMetricsTableColumn -= _metricsTableManager.OnRequestNewMetricsTableColumn;
-            producer.RequestDeleteMetricsTableColumn -= _metricsTableManager.OnRequestDeleteMetricsTableColumn;
+            DetachProducer(producer);
         }
         
         _producers.Clear();
 
         foreach (var consumer in _consumers)
         {
-            _metricsTableManager.MetricsTableRowsChanged -= consumer.OnMetricsTableRowChanged;
-            _metricsTableManager.MetricsTableColumnsChanged -= consumer.OnMetricsTableColumnChanged;
+            DetachConsumer(consumer);
         }
         
         _consumers.Clear();
     }
+
+    private void DetachProducer(IRaiseMetricsTableEvents producer)
+    {
+        producer.RequestNewMetricsTableRow -= _metricsTableManager.OnRequestNewMetricsTableRow;
+        producer.RequestDeleteMetricsTableRow -= _metricsTableManager.OnRequestDeleteMetricsTableRow;
+
+        producer.RequestNewMetricsTableColumn -= _metricsTableManager.OnRequestNewMetricsTableColumn;
+        producer.RequestDeleteMetricsTableColumn -= _metricsTableManager.OnRequestDeleteMetricsTableColumn;
+    }
+
+    private void DetachConsumer(IHandleMetricsTableChanged consumer)
+    {
+        _metricsTableManager.MetricsTableRowsChanged -= consumer.OnMetricsTableRowChanged;
+        _metricsTableManager.MetricsTableColumnsChanged -= consumer.OnMetricsTableColumnChanged;
+    }
 }
